Every test starts its game on the Quiz board, so the Doppelt board is only ever reached through "another board" in the middle of a game. Nothing checks that a game started directly on Doppelt doubles its questions and lists its own duels from the start.

The `Start` helper always sends `SpielManager.BoardClick Quiz` before `SpielManager.StartGame`. It then waits for each player's and the host's board holder. Because of that, a fresh game on a board other than Quiz is never covered. The doubling of Doppelt and its duel list ("Sport: 100") are only checked after `AnotherBoard` in the middle of a running game. That is a different path from choosing the board in the lobby. It could hide a bug where the lobby choice loads the board but not its double flag or its duels.

I want `Start` to take the board as an option, while every existing call keeps meaning Quiz. A C# optional parameter can sit in front of a `params` array, but a call cannot then skip it positionally. Putting it after the array does not work either. So I keep `Start(Instance host, params Instance[] players)` as a one-line forwarder to a new overload that takes the board name as its first argument. Overload resolution stays clear: `Start(host, bob, cleo)` binds to the Instance-first form. `Start("Doppelt", host, bob)` binds to the string-first one. The waiting logic stays in one place. I prefer this to copying the click and wait lines into the new test, because the waits on board holder `/1` are exactly what a test should not get wrong.

The new case is small. It uses the host plus Bob, who joins with both boards copied, so the board is not missing on his side. The host waits until Bob shows in the lobby, then starts on Doppelt. It opens question 1, gives Bob the points and closes the question. Bob should then see `punkte "200"` and `doubleImage`. Today, with a lone Bob, `Start(host, bob)` would pick Quiz, and the same steps would probably give him 100 with no double image. The 200 is an inference from the existing check, where 950 becomes 1150 on Doppelt for the same question. The host's duel list should then begin with "Sport: 100" rather than "Erdkunde: 100".

Edge cases: with one player, `playerItemHolder/0` is Bob. The existing tests are unchanged because all of them still go through the Quiz forwarder.

@@ -20,9 +20,11 @@
         return player.Do("MyNetworkManager.StartClient", $"SpielManager.nameInput = {name}", "SpielManager.SubmitName");
     }
 
-    static void Start(Instance host, params Instance[] players)
-    {
-        host.Do("SpielManager.BoardClick Quiz", "SpielManager.StartGame");
+    static void Start(Instance host, params Instance[] players) => Start("Quiz", host, players);
+
+    static void Start(string board, Instance host, params Instance[] players)
+    {
+        host.Do($"SpielManager.BoardClick {board}", "SpielManager.StartGame");
         foreach (Instance p in players)
             p.ShowUntil("SpielManager.playerBoardHolder/1");
         host.ShowUntil("SpielManager.hostBoardHolder/1");
@@ -170,6 +172,19 @@
         Start(host, bob, cleo);
         host.Do("SpielManager.DuelClick");
         Assert.Contains("SpielManager.duelHolder/0.duellName \"Erdkunde: 100\"", host.Show());
+    }
+
+    [Fact]
+    public void GameStartsOnAnotherBoard()
+    {
+        using Instance host = Host(), bob = Join("Bob");
+        host.ShowUntil("playerLobbyItemHolder/0.nameText \"Bob\"");
+        Start("Doppelt", host, bob);
+        // Doppelt doubles the very first question and brings its own duels
+        host.Do("SpielManager.hostBoardHolder/1.QuestionClick", "SpielManager.ShowQuestionPanel", "SpielManager.playerHostItemHolder/0.GivePoints", "SpielManager.CloseQuestion");
+        ShowAll(bob, "SpielManager.playerItemHolder/0.punkte \"200\"", "SpielManager.doubleImage");
+        host.Do("SpielManager.DuelClick");
+        Assert.Contains("SpielManager.duelHolder/0.duellName \"Sport: 100\"", host.Show());
     }
 
     [Fact]
